Each Read on the union stream returns bytes from only one source. A caller asking for 10 bytes from sources of 3 and 5 bytes gets 3, then 5, then 0. Callers that treat a short read as "nearly done", or that parse fixed-size records spanning a source boundary, have to write their own retry loop. I want an opt-in mode where a single Read keeps pulling from the following sources until the request is met or every source is used up. The current behaviour should stay the default so existing callers see no change.

Today `Read` works in two steps. It first calls `TrySeekNextStream(false)` so the enumerator has a current source, returning 0 if there is none. It then reads into the caller's buffer from `enumerator.Current`. It moves to the next source only when that read gives back zero and `count` is positive. As soon as the current source returns any bytes at all, that number is returned, even if it is well short of `count`. The doc comment on `Read` states this plainly: a call never mixes bytes from two sources.

The Stream contract allows this, since a short read is legal, but it is awkward for this class in particular. The whole point of `UnionStream` is to make several sources look like one continuous stream. A short read at every seam exposes the seams. Any consumer that fills a header or record buffer with one `Read` call, and does not loop, gets a torn record wherever one source ends. Parsers that check the returned count against what they asked for see an early end. The fix is a mode in which one call can cross as many source boundaries as it needs.

I want this to be opt-in and not a change of the default. Some sources are streams where a short read means "this is all that is available right now". With such a source, insisting on a full buffer turns a prompt partial answer into a wait. Callers built around the current behaviour, which includes the one existing construction site that passes only the sources and the `disposeStreams` flag, should get exactly what they get today. So the two-argument constructor stays and chains to a new three-argument constructor with `fillBuffer` set to false. I prefer an overload to an optional parameter because an optional parameter would change the existing constructor's signature for already-compiled callers.

I considered reshaping the existing `do ... while` loop in `Read` so it accumulates bytes and keeps going while bytes are still wanted. That mixes two concerns into one loop condition: skipping empty sources and topping up the buffer. The current condition `read == 0 && count > 0 && this.TrySeekNextStream(true)` is subtle already. It relies on short-circuiting so that it only forces a move to the next source after a zero read. Threading a running total through it would make the seam handling harder to check.

So I keep that logic intact under a private helper, `ReadFromOneSource`, which is the current body moved verbatim. `Read` then becomes a dispatcher. Without `fillBuffer` it returns the helper's result directly, which keeps the old path exactly as it was. With `fillBuffer` it loops: each pass asks the helper for the remaining `count - total` bytes at `offset + total`, adds what came back, and stops either when `total` reaches `count` or when the helper returns 0.

With a positive count, the helper returns 0 only when every remaining source is used up. That is either `TrySeekNextStream` failing up front, or the inner loop running out of sources to skip to. So a zero from it is a reliable end-of-stream signal, and breaking on it is correct.

The first example is the one in the current doc comment: sources of 3 and 5 bytes, a buffer request of 10, both sources being memory streams that return everything they have. Under the current lines the calls return 3, then 5, then 0. In the new mode, the first call's first pass gets 3 from the first source. The second pass asks for 7. The helper reads 0 from the exhausted first source, forces the move to the second, and gets 5. The third pass asks for 2, reads 0 from the second source, and finds `TrySeekNextStream(true)` failing, so it returns 0. `Read` returns 8, and the next call returns 0 straight away because `finished` is set.

A second example is the same sources with a count of 4. The current code returns 3, then 4 from the second source, then 1, then 0. The new mode returns 4 (three bytes from the first source plus one from the second), then 4, then 0. The point of the second example is that the mode does not read past what is asked for. It only stops requesting more once the buffer is satisfied. It also still takes a partial read from a slow source as one step and comes back for more, instead of treating it as the end.

Disposal is unaffected. Sources are still disposed in exactly one place during reading, inside `TrySeekNextStream` just before the enumerator moves past them. The fill loop only ever reaches new sources through the helper, so a source that runs dry halfway through a fill is disposed at the same moment as it would be across two calls today. `Dispose` still only closes the source that was current, and it still relies on `finished` and `started`. The fill loop never touches those fields directly, so the existing reasoning there holds.

One edge case is `count` equal to zero. On the old path, a zero-length read still triggers `TrySeekNextStream(false)`, so the enumerator starts and the first non-null source is pulled. In the fill mode the loop condition `total < count` is false at once, and nothing is read or started. I think this is acceptable and arguably better for a new mode: a zero-byte request should not have the side effect of opening a lazily produced source. The default path keeps its old behaviour untouched. Arguments are validated no more than today, and the underlying source's `Read` sees the adjusted offset and count, so out-of-range input fails the same way it does now unless the count is zero or negative, where fill mode returns 0 without calling a source.

I also expose the chosen mode as a read-only `FillBuffer` property next to `CanRead`. Code handed a `UnionStream` can then tell whether it still needs its own retry loop. The property only reports the constructor argument. It adds no state of its own.

Several comments would become false and need updating. The file header should mention the new mode. The `Read` doc comment must stop saying unconditionally that one call returns bytes from a single source only. It should say that this is the default and describe what the fill mode returns for the same 3-and-5-byte example. The comment inside the helper about zero results and empty sources stays true as written, because the helper is the old body unchanged.

A test should pin down the cases above. With memory streams of 3 and 5 bytes and a 10-byte buffer, the default mode gives 3, 5, 0 and the fill mode gives 8, 0, with the bytes in order. With a 4-byte buffer the fill mode gives 4, 4, 0. Empty and null entries between sources should still be skipped in fill mode. A source that returns one byte per call must still yield a full buffer in fill mode. With `disposeStreams` set, the first source must be disposed once a fill crosses past it. The two-argument constructor must report `FillBuffer` as false.

@@ -1,7 +1,9 @@
 /*
  * Joins a sequence of streams into one forward-only readable stream. Sources are pulled from the
  * enumerator only when reading reaches them. With disposeStreams set, each source is disposed as
- * soon as it is used up. Writing, seeking, Length, Position and Flush all throw
+ * soon as it is used up. With fillBuffer set, a single Read keeps crossing into the following
+ * sources until the requested count is met or every source is used up; by default one Read
+ * returns bytes from one source only. Writing, seeking, Length, Position and Flush all throw
  * NotSupportedException.
  */
 using System;
@@ -13,6 +15,7 @@
     public class UnionStream : Stream
     {
         private readonly Boolean disposeStreams;
+        private readonly Boolean fillBuffer;
         private readonly IEnumerator<Stream> enumerator;
         /// <summary>
         /// finished becomes true once the enumerator has no more sources; started becomes true at
@@ -22,9 +25,28 @@
         private Boolean started;
 
         public UnionStream(IEnumerable<Stream> sources, Boolean disposeStreams)
+            : this(sources, disposeStreams, false)
+        {
+        }
+
+        /// <summary>
+        /// With fillBuffer set, each Read keeps pulling from successive sources until count bytes
+        /// have been returned or every source is used up, so a short result means the end of all
+        /// sources has been reached.
+        /// </summary>
+        public UnionStream(IEnumerable<Stream> sources, Boolean disposeStreams, Boolean fillBuffer)
         {
             this.disposeStreams = disposeStreams;
+            this.fillBuffer = fillBuffer;
             this.enumerator = sources.GetEnumerator();
+        }
+
+        /// <summary>
+        /// True when a single Read may combine bytes from several sources to fill the request.
+        /// </summary>
+        public Boolean FillBuffer
+        {
+            get { return this.fillBuffer; }
         }
 
         public override bool CanRead
@@ -69,10 +91,38 @@
         }
 
         /// <summary>
-        /// One call returns bytes from a single source only: with sources of 3 and 5 bytes and a
-        /// count of 10, successive calls return 3, 5 and then 0.
+        /// By default one call returns bytes from a single source only: with sources of 3 and 5
+        /// bytes and a count of 10, successive calls return 3, 5 and then 0. With fillBuffer set,
+        /// the same calls return 8 and then 0.
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
+        {
+            if (!this.fillBuffer)
+            {
+                return this.ReadFromOneSource(buffer, offset, count);
+            }
+
+            Int32 total = 0;
+            while (total < count)
+            {
+                // A zero result from one source read means every remaining source is used up.
+                Int32 read = this.ReadFromOneSource(buffer, offset + total, count - total);
+                if (read == 0)
+                {
+                    break;
+                }
+
+                total += read;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Reads from the current source, moving past used-up and empty sources, and returns 0
+        /// only when no source is left.
+        /// </summary>
+        private Int32 ReadFromOneSource(byte[] buffer, int offset, int count)
         {
             if (!this.TrySeekNextStream(false))
             {
